A capsule can report an axis-aligned box as its bounds, but the only way to get a sphere from it is the explicit cast, which sits on endpoint A and covers just one end of a long capsule. Callers who want a cheap, rotation-independent broad check need the smallest sphere that holds the whole capsule. The existing cast and box bounds should keep their results.

A capsule offers two reductions that look useful for a quick rejection test, and neither gives a tight sphere. The box bounds add the full diameter to each axis of the line's size, so they depend on how the capsule is oriented. The explicit conversion to Sphere is centred on endpoint A, and its own comment says that B is ignored. Someone who reaches for that cast as a bounding volume gets a sphere that misses most of a long capsule, and nothing beside it points to a better choice.

The tempting fix is to make the cast itself return an enclosing sphere, but that changes what existing code receives. Solve switches on the capsule's MinimalGeometry, so it probably relies on the cast when the endpoints coincide, and other callers may want the sphere at A for its own sake. I leave the conversion alone and add a separate method, GetBoundingSphere, that returns a Sphere. The cast's comment then gains a sentence naming it, because that is where a reader is most likely to pick the wrong one.

Wrapping a sphere around the box bounds would also work, but it is loose. The exact answer is simple: the centre is the midpoint of the segment, and the radius is half the segment's length plus the capsule's radius. No smaller sphere can do, since the two tips of the capsule are exactly that far from the midpoint on opposite sides. I compute half of B minus A once per axis, then use it for both the length and the offset from A. Math.Sqrt comes from System and needs only a cast back to Single.

Take A at (0, 0, -2), B at (0, 0, 2) and radius 1. Today the cast gives a sphere around (0, 0, -2), which leaves out the B end, while the box has size (2, 2, 6), whose corners lie about 3.32 from the centre. The new method gives the origin with radius 3. For a slanted capsule from (0, 0, 0) to (3, 4, 0) with radius 1, it gives centre (1.5, 2, 0) and radius 3.5.

When A equals B the half offsets are zero, so the result is centred on A with the capsule's own radius, and a zero radius leaves the sphere around the bare segment. A negative radius shrinks the sphere, just as a negative diameter shrinks the box sizes, and I say so in the comment instead of quietly taking an absolute value. Tests should pin down both examples above and the coincident case, comparing with a small tolerance because of the square root. Swapping A and B should give the same sphere within that tolerance, and the cast should still land on A.

@@ -80,6 +80,29 @@
         }
 
         /// <summary>
+        /// Returns the smallest sphere that holds the whole capsule. It is centered halfway between
+        /// the endpoints and reaches past each of them by the radius.
+        /// Example: A at (0, 0, -2) and B at (0, 0, 2) with radius 1 give a sphere at the origin with
+        /// radius 3. A negative radius would shrink the sphere.
+        /// </summary>
+        public Sphere GetBoundingSphere()
+        {
+            Single halfX = (this.Line.B.x - this.Line.A.x) * .5f;
+            Single halfY = (this.Line.B.y - this.Line.A.y) * .5f;
+            Single halfZ = (this.Line.B.z - this.Line.A.z) * .5f;
+
+            Sphere s;
+
+            // Half the segment's length plus the radius is the distance from the center to either tip.
+            s.Radius = (Single)Math.Sqrt(halfX * halfX + halfY * halfY + halfZ * halfZ) + this.Radius;
+            s.Center.x = this.Line.A.x + halfX;
+            s.Center.y = this.Line.A.y + halfY;
+            s.Center.z = this.Line.A.z + halfZ;
+
+            return s;
+        }
+
+        /// <summary>
         /// Keeps both endpoints and drops the radius.
         /// </summary>
         public static explicit operator Line(Capsule value)
@@ -169,7 +192,8 @@
         }
         /// <summary>
         /// Centers the sphere on endpoint A only. B is ignored, so the result covers just one end
-        /// of a long capsule.
+        /// of a long capsule. Use GetBoundingSphere for a sphere that covers all of it. The two agree
+        /// when A and B coincide.
         /// </summary>
         public static explicit operator Sphere(Capsule value)
         {
